The saved training camp data records every task with a raw level and a raw status number, spread over regular, middle and max tasks. Nothing in it can say how a given camp day is going. Any screen that wants to show "3 of 8 claimed", mark a day with rewards waiting, or tell that a day is complete has to know the level numbering, the status numbers and all three groups itself.

I want the save data to answer, for a given camp day, how many tasks there are, how many rewards are waiting, how many are claimed, and whether everything is claimed. Stored data must stay as it is.

The facts needed for a per-day overview are already saved, but only in raw form. A camp task carries a `taskLevel`, and the link to a day exists only as a comment saying that levels 5 to 7 are camp days 1 to 3. It carries a `taskStatus` as a plain int, whose meaning sits in another comment: 2 is already claimed, 3 is locked. Nothing turns either number into an answer, so each reader has to repeat the translation.

That repetition is a real risk. I know that the camp task row already compares `taskStatus` with a literal 1, so the numbers do leak into UI code. A day summary would add a second number to remember, the gap between level and day, and a third thing to get right, namely that the middle and max tasks live apart from the regular ones. A screen that forgets one of the groups shows a day as complete while a bonus is still unclaimed.

I split the work along the two classes. The single task knows its own level and status, so it answers which camp day it belongs to, whether its reward can be claimed and whether it has been claimed. The save object knows the three lists, so it gathers the tasks of one day and counts them. That keeps the level arithmetic in one place, beside the comment that explains it, and keeps the knowledge of the lists where the lists are held.

The obvious alternative is to store running totals per day and update them when a status changes. I reject it because the statuses are written from outside this data, and a total that misses one write is wrong until something rebuilds it. It would also add to the saved format. Counting on request reads at most a few dozen small objects if each day has the documented eight tasks, which is cheap enough for a screen that refreshes when it is opened or when a reward is taken.

For the same reason the new members are methods and not properties. The save format is probably produced from the public members of these classes, and some serializers include public properties as well as fields. A method cannot end up in the save. The one number I need, the first camp level, is a private constant, so it should stay out of the stored data too. Existing saves then load as before and nothing has to be migrated.

The day is passed as an argument and not taken from `m_newTrainTaskDay`. A screen with one tab per day needs all three days at once, and the current day is only one of them. A caller that wants today's numbers can hand that field in. This assumes that the first day has the value 1 in `TASK_DAY`, which is likely because `OnLoadFinish` treats 0 as never set, but it is worth checking before the two are combined.

Take day 1 with six regular tasks at level 5, three of them with status 2, one with status 0 and two with status 1, plus a middle and a max task at level 5 that are both locked with status 3. Today the data gives a caller eight separate objects and no summary. With the new queries, `GetCampTaskCount(1)` is 8, `GetClaimedCampTaskCount(1)` is 3, `GetClaimableCampTaskCount(1)` is 1 and `IsCampDayFinished(1)` is false. Once all eight have status 2, the claimed count is 8, the claimable count is 0 and the day is finished.

Days outside the camp need a deliberate answer. The stored day can go past the third one; I know of a test that sets it to 4. With tasks only at levels 5 to 7, day 4 corresponds to level 8, so nothing matches and all counts are 0. A bare check that every task is claimed would be true for an empty set, and day 4 would be reported as finished. I therefore require at least one task before a day can count as finished. The result for such a day is false, and the comment on the method says so.

The other edge is a list that is null. The lists can be missing before loading or generation has filled them, and `OnLoadFinish` itself has to call `RefreshNewPlayerTrain` to fill gaps. The gathering step skips a null list, so a query made early returns a count of what is there and does not throw. It does not trigger generation, because a question about progress should never reset or create tasks.

I leave the status values, the constructor that starts a task as locked, and the loading steps alone. No present caller has to change, since the new methods only read. The comparisons use the `TASK_STATUS` names and not literals, so `CAN_RECEIVE` and `BLOCK` carry the meaning that the comment beside the field gives them. Because `BLOCK` reads oddly for a claimed reward, wrapping it in `IsClaimed` also spares other code that puzzle.

A test should pin down the mixed day described above with all four answers, and then the same day with everything claimed. It should have tasks on two different days, to show that day 2 does not pick up level 5. It should also cover a day where only the max task is unclaimed, which must not be finished, then day 4, which must give 0 and false, and finally a fresh save object whose lists are still null, which must give the same without throwing.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 日常每日目标的信息
+/// Also holds the training camp tasks and answers how far each camp day has come.
 /// </summary>
 public class NewDailyQuestSaveData : SaveAble
 {
@@ -40,6 +41,23 @@
     /// </summary>
     public int m_newTrainTaskDay = (int)TASK_DAY.TASK_FIRST_DAY;
 
+    /// <summary>
+    /// Regular, middle and max tasks of one camp day.
+    /// </summary>
+    private List<TaskItemSaveData> GetCampTasks(int day)
+    {
+        List<TaskItemSaveData> dayTasks = new List<TaskItemSaveData>();
+        foreach (List<TaskItemSaveData> taskList in new[] { m_curTaskItemList, m_curMiddleTask, m_curMaxTask })
+        {
+            // A list can be null until it is loaded or generated.
+            if (taskList != null)
+            {
+                dayTasks.AddRange(taskList.FindAll(t => t.GetCampDay() == day));
+            }
+        }
+        return dayTasks;
+    }
+
     public override void OnLoadFinish()
     {
         base.OnLoadFinish();
@@ -61,12 +79,50 @@
         }
 
     }
+
+    /// <summary>
+    /// Number of tasks on a camp day (1 to 3), middle and max included. 0 for a day without tasks.
+    /// </summary>
+    public int GetCampTaskCount(int day)
+    {
+        return GetCampTasks(day).Count;
+    }
+
+    /// <summary>
+    /// Number of tasks on a camp day whose reward is waiting to be claimed.
+    /// </summary>
+    public int GetClaimableCampTaskCount(int day)
+    {
+        return GetCampTasks(day).FindAll(t => t.IsClaimable()).Count;
+    }
+
+    /// <summary>
+    /// Number of tasks on a camp day whose reward has been claimed.
+    /// </summary>
+    public int GetClaimedCampTaskCount(int day)
+    {
+        return GetCampTasks(day).FindAll(t => t.IsClaimed()).Count;
+    }
+
+    /// <summary>
+    /// True once every reward of a camp day is claimed. A day without tasks is never finished.
+    /// </summary>
+    public bool IsCampDayFinished(int day)
+    {
+        List<TaskItemSaveData> dayTasks = GetCampTasks(day);
+        return dayTasks.Count > 0 && dayTasks.TrueForAll(t => t.IsClaimed());
+    }
 }
 /// <summary>
 /// 存储新手训练单条任务
 /// </summary>
 public class TaskItemSaveData
 {
+    /// <summary>
+    /// The taskLevel of camp day 1.
+    /// </summary>
+    private const int FIRST_CAMP_LEVEL = 5;
+
     // 构造函数，定义taskstatus为锁定
     public TaskItemSaveData()
     {
@@ -79,6 +135,7 @@
     public int currentValue;
     /// <summary>
     /// Levels 5 to 7 are camp days 1 to 3. Orders 1 to 6 are regular tasks, 7 middle and 8 max.
+    /// GetCampDay turns the level into the day.
     /// </summary>
     public int taskLevel;
     public int taskOrder;
@@ -89,6 +146,25 @@
      * LOCK = 3,//锁定状态
      * */
     public int taskStatus;
+
+    /// <summary>
+    /// Camp day this task belongs to, 1 for the first day.
+    /// </summary>
+    public int GetCampDay()
+    {
+        return taskLevel - FIRST_CAMP_LEVEL + 1;
+    }
+
+    public bool IsClaimable()
+    {
+        return taskStatus == (int)TASK_STATUS.CAN_RECEIVE;
+    }
+
+    public bool IsClaimed()
+    {
+        // BLOCK is the status of a task whose reward has been taken.
+        return taskStatus == (int)TASK_STATUS.BLOCK;
+    }
 }
 
 /// <summary>
